Attribute rows flagged ReadOnly look exactly like editable rows in the document view. The only sign is that the editor silently refuses to open when someone clicks the cell. On read-only signature and image rows it is worse: the camera or signature button is still drawn and looks clickable, but pressing it does nothing. Read-only rows should be recognisable at a glance, and their dead buttons should not be offered. Forms that prefer today's plain look should be able to switch this marking off, and editing must stay blocked exactly as it is now.

Today the only place ReadOnly matters is gridView3_ShowingEditor. It takes the focused DataRow and sets e.Cancel from bool.Parse of its ReadOnly text. Any exception is swallowed, so a missing column or a value such as "yes" leaves Cancel false and the editor opens. Nothing in the drawing path looks at ReadOnly. A read-only row is therefore painted like any other row, and the user only finds out when a click produces no editor.

The CAMCOL branch of gridView3_CustomRowCellEdit makes this worse. It clones CamBTN and hides both buttons. It then shows button 1 for Signature rows, and button 0 for other rows whose ImageEnabled parses as true. ReadOnly never enters into it. A read-only Signature row still shows its signature button, but because ShowingEditor cancels the editor for the whole row, that button can never be pressed. The grid is showing an action it will refuse.

I want read-only rows drawn differently and their camera and signature buttons hidden. I also want a switch so a host form can keep today's look. The switch is a public bool property on the form, MarkReadOnlyRows. It defaults to true, because the point is to fix the default appearance. Its setter calls gridView3.LayoutChanged so the grid repaints and asks for editors again when the value flips. The one existing caller only passes a document id to the constructor, so nothing there has to change. Setting the property to false brings back exactly the current drawing and button behaviour.

The read-only test needs one home, because three places now ask the same question. I am adding a private IsReadOnlyRow(int RowHandle). It gets the DataRow for the handle and checks that the table has a ReadOnly column. It then uses bool.TryParse on the value's text. Group rows, a missing column, DBNull (which prints as empty) and non-boolean text all give false. That matches the rows whose editor opens today. TryParse accepts the same spellings as bool.Parse, so a row counts as read-only under the new test exactly when the old ShowingEditor would have cancelled.

ShowingEditor keeps its shape. It still fetches the focused DataRow, still only touches e.Cancel when that row is not null, and still sits inside its try/catch. It now assigns IsReadOnlyRow(gridView3.FocusedRowHandle) instead of parsing inline. For every input the resulting Cancel value is the same as before. The difference is that unparsable values no longer reach the catch by throwing. Its doc comment says a bad value throws inside the try, which stops being true, so I rewrite that sentence to say such values give false.

For the look itself I considered doing it inside CustomRowCellEdit, since that already runs per cell. But that handler picks repository items. Changing appearance there would mean cloning even more shared editors per row, which is exactly the leak it works to avoid. The grid's RowCellStyle event is the natural hook for per-cell appearance. The handler, gridView3_ReadOnlyRowCellStyle, returns at once when MarkReadOnlyRows is off. Otherwise it sets e.Appearance.ForeColor to Color.Gray and FontStyleDelta to FontStyle.Italic for read-only rows. I use a distinctive name rather than gridView3_RowCellStyle, because the form is partial and another part may already own the obvious name.

I subscribe the handler in code, right after InitializeComponent in the constructor. I am not touching designer wiring. It gets a small try/catch in the file's usual style so a drawing pass can never throw. RowCellStyleEventArgs lives in DevExpress.XtraGrid.Views.Grid, which is already imported, and Color and FontStyle come from System.Drawing, also imported. No new using is needed.

In the CAMCOL branch I compute HideButtons as MarkReadOnlyRows && IsReadOnlyRow(e.RowHandle). The Signature test becomes "!HideButtons && DataType is Signature". The else becomes "else if (!HideButtons)". A hidden row therefore skips both ways of turning a button on and keeps the two hidden, disabled buttons it started with. The comment above the branch describes when buttons appear, so I extend it to name the read-only case.

One side effect needs checking: the ImageEnabled parse. Today an ImageEnabled value that is not "True" or "False" throws, and the catch leaves the cell's previous editor. On a read-only row with marking on, that parse is now skipped. The cell gets the clone with both buttons hidden instead of falling into the catch. That is the better outcome and matches the intent, but the comment should say so. Editable rows still go through the parse and throw exactly as before.

I am deliberately leaving the SOPCOL link button alone. It opens reference material rather than editing the attribute, and whether it should work on read-only rows is a separate question from this marking. The Value editor choice is also untouched: a read-only Radio row still gets its highlighted button clone, just in grey italic text where the cell draws text. The header comment at the top of the file describes ShowingEditor's role, so I extend that sentence to mention the grey italics and the hidden buttons while MarkReadOnlyRows is on.

Two examples show the behaviour. A Text row with ReadOnly "True" currently draws in the normal colour and refuses to open an editor. With the new lines it draws in gray italics and still refuses, since IsReadOnlyRow returns true and Cancel is set to true. A Signature row with ReadOnly "True" currently shows CAMCOL button 1 visible and enabled. With the new lines HideButtons is true and both buttons stay hidden. If MarkReadOnlyRows is set to false, HideButtons is false, the style handler returns early, and the same row shows button 1 again.

A row with ReadOnly "yes" is the edge case for consistency. Today bool.Parse throws in ShowingEditor, the catch leaves Cancel false, and the editor opens. Under the new lines TryParse fails, IsReadOnlyRow returns false, and the editor still opens. Because the same helper drives the style, that row is not greyed either. What the user sees and what the grid allows cannot disagree. Group rows give a null DataRow, so IsReadOnlyRow is false and they are never styled.

A test should pin down several things. First, with default settings a row whose ReadOnly is "True" gets gray italic appearance from the style handler, while one with "False", empty or "yes" does not. Second, ShowingEditor cancels for "True" and not for the others, exactly as before. Third, the CAMCOL clone for a read-only Signature row has both buttons invisible. Fourth, after MarkReadOnlyRows is set to false, the same Signature row gets button 1 back and the style handler leaves the appearance alone, while ShowingEditor still cancels.

@@ -5,8 +5,10 @@
  * application path into image-combo items for rows whose DataType is 999. While the grid draws,
  * gridView3_CustomRowCellEdit picks an editor for each row from its DataType column, and for date
  * and boolean types rewrites the stored value into the type that editor binds to.
- * gridView3_ShowingEditor blocks editing of rows flagged ReadOnly, and a double-click on a memo
- * cell opens a text dialog and then saves every pending attribute change through
+ * gridView3_ShowingEditor blocks editing of rows flagged ReadOnly; while MarkReadOnlyRows is on,
+ * those rows are also drawn in grey italics with their camera and signature buttons hidden. A
+ * double-click on a memo cell opens a text dialog and then saves every pending attribute change
+ * through
  * DA_Document_Attributes. DownloadFile copies a local or http source into a temp folder, reusing a
  * copy already there. The application path and temp folder come from the AppDomain data slots
  * "AppPath" and "TempDirectory".
@@ -152,6 +154,24 @@
         string[] Pdf = new string[] { ".PDF" };
         string[] Word = new string[] { ".RTF", ".DOCX", ".DOC", ".ODT", ".TXT", ".EPUB" };
 
+        /// <summary>
+        /// When true, rows whose ReadOnly value parses as true are drawn in grey italics and their
+        /// camera and signature buttons are hidden, so they can be told apart before anyone tries
+        /// to edit them. Editing of those rows is blocked by gridView3_ShowingEditor either way;
+        /// this only controls how they look. Changing it repaints the grid.
+        /// </summary>
+        private bool markReadOnlyRows = true;
+        public bool MarkReadOnlyRows
+        {
+            get { return markReadOnlyRows; }
+            set
+            {
+                if (markReadOnlyRows == value) return;
+                markReadOnlyRows = value;
+                gridView3.LayoutChanged();
+            }
+        }
+
 
 
         /// <summary>
@@ -163,6 +183,8 @@
         public FRM_EJob_DocView(string Doc)
         {
             InitializeComponent();
+
+            gridView3.RowCellStyle += gridView3_ReadOnlyRowCellStyle;
 
             DA_Document.SelectCommand.Parameters["ID"].Value = Doc;
             DA_Document_Attributes.SelectCommand.Parameters["Document_ID"].Value = Doc;
@@ -481,7 +503,10 @@
                     // Both buttons start hidden and disabled, then at most one is turned on.
                     // Button 1 is shown for Signature rows, and button 0 for other rows whose
                     // ImageEnabled cell parses as true. An ImageEnabled value that is not "True"
-                    // or "False" throws, and the catch leaves the cell's previous editor.
+                    // or "False" throws, and the catch leaves the cell's previous editor. While
+                    // MarkReadOnlyRows is on, a read-only row keeps both buttons hidden without
+                    // reading ImageEnabled, since gridView3_ShowingEditor would stop either
+                    // button from being pressed.
                     RepositoryItemButtonEdit CamBtn1 = (RepositoryItemButtonEdit)CamBTN.Clone();
                     CamBtn1.Buttons[0].Visible = false;
                     CamBtn1.Buttons[0].Enabled = false;
@@ -490,13 +515,15 @@
                     CamBtn1.Buttons[1].Enabled = false;
 
 
-                    if (int.Parse(FR["DataType"].ToString()) == (int)DataType.Signature)
+                    bool HideButtons = MarkReadOnlyRows && IsReadOnlyRow(e.RowHandle);
+
+                    if (!HideButtons && int.Parse(FR["DataType"].ToString()) == (int)DataType.Signature)
                     {
                         CamBtn1.Buttons[1].Visible = true;
                         CamBtn1.Buttons[1].Enabled = true;
                     }
 
-                    else
+                    else if (!HideButtons)
                     {
                         if (bool.Parse(gridView3.GetRowCellValue(e.RowHandle, "ImageEnabled").ToString()))
                         {
@@ -532,9 +559,21 @@
         }
 
         /// <summary>
+        /// True when the row at RowHandle has a DataRow whose ReadOnly value parses as true. Group
+        /// rows, a missing ReadOnly column, empty values and text that is not a boolean all give
+        /// false, so the rows marked read-only are exactly those whose editor is refused.
+        /// </summary>
+        private bool IsReadOnlyRow(int RowHandle)
+        {
+            DataRow FR = gridView3.GetDataRow(RowHandle);
+            bool ReadOnly;
+            return FR != null && FR.Table.Columns.Contains("ReadOnly") && bool.TryParse(FR["ReadOnly"].ToString(), out ReadOnly) && ReadOnly;
+        }
+
+        /// <summary>
         /// Cancels opening the editor when the focused row's ReadOnly value parses as true. A
-        /// missing or unparsable ReadOnly value throws inside the try, e.Cancel stays false, and
-        /// the editor opens.
+        /// missing or unparsable ReadOnly value counts as false, e.Cancel stays false, and the
+        /// editor opens.
         /// </summary>
         private void gridView3_ShowingEditor(object sender, CancelEventArgs e)
         {
@@ -543,7 +582,25 @@
                 DataRow FR = gridView3.GetFocusedDataRow();
                 if (FR != null)
                 {
-                    e.Cancel = bool.Parse( FR["ReadOnly"].ToString());
+                    e.Cancel = IsReadOnlyRow(gridView3.FocusedRowHandle);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Draws every cell of a read-only row in grey italics while MarkReadOnlyRows is on, so
+        /// the rows gridView3_ShowingEditor refuses to edit are visible at a glance.
+        /// </summary>
+        private void gridView3_ReadOnlyRowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (!MarkReadOnlyRows) return;
+            try
+            {
+                if (IsReadOnlyRow(e.RowHandle))
+                {
+                    e.Appearance.ForeColor = Color.Gray;
+                    e.Appearance.FontStyleDelta = FontStyle.Italic;
                 }
             }
             catch { }
